The Frankenstein boss collects the food spots in its arena and works out on every step whether it has lost enough of its body to need a meal, yet it never acts on that. Make it eat: when badly reduced, it should leave the fight for the nearest food spot, feed there and grow its body back. Each spot serves once, with a pause between trips. Hitting the boss should hold up its meal, and a trip that drags on should be abandoned. Regrown parts must not make the head invulnerable again once its shell has broken.

The boss already has most of what a feeding behaviour needs, and none of it is connected. FixedUpdate computes foodThreshold from initialZooidValue, timesFed and initialFoodSpotCount, then derives needsToEat from it, but the combat logic that follows never consults the answer. ActionState knows only Idle, Attacking and Retreating, so there is no state in which the boss could be on its way to a meal. In practice, losing most of its body never sends it to a food spot.

The threshold itself needs a look before I rely on it. It is initialZooidValue times one minus (timesFed + 2) / (initialFoodSpotCount + 1). With a starting value of 40 and three food spots, that gives 20 before the first meal, 10 before the second and 0 before the third. A living boss presumably always has a positive zooid value, so the last spot would never be used, and an arena with a single spot would never see a meal at all.

Using timesFed + 1 instead spreads the thresholds evenly: 30, 20 and 10 for the same boss, and 0 once all three meals are eaten. With no food spots the factor is 1 - 1/1, again 0, so nothing triggers there either. The decision has had no effect so far, so moving the numbers takes nothing away from the current fight; it only decides when the new behaviour begins.

I want feeding to be a proper state rather than a special case inside Retreating. Idle and Retreating pull the body to spawnPosition and flip to Attacking as soon as the boss is hit, which is exactly what a trip to a food spot must not do. A separate Feeding value, placed last in the enum so the existing members keep their numbers, gives the trip its own movement target and its own exit. The skills used on the way follow the passive branch's habit: a defensive skill when the target is touching, otherwise a movement skill while the spot is still out of reach.

Take a boss that started at 40 and now stands at 18, in the Attacking state. Under the present lines needsToEat is true, since 18 is at most 20, and the boss carries on pushing its action zooid at the target. Under the new lines the threshold is 30, needsToEat is true again, and StartFeeding picks the closest spot and switches to Feeding before the switch statement runs, so the body starts moving in that same step. At 35 the answer is false both ways and the fight goes on as before.

Arrival needs care because a reduced boss is a small boss. If I required the spot to lie inside the boss's radius, as inAggroRange does for the spawn point, a lone head with a radius of 0.5 could come to rest one unit away and never count as there. So I accept an edge distance below 1. A body of radius 2 whose centre is 2.9 from the spot has a gap of 0.9 and may eat, and the small one with a gap of 0.5 may as well.

The meal takes three seconds at the spot, and progress stands still for a second after each hit. That uses the timestamp DamageReceived already keeps and the same one-second window as recentlyDamaged. Progress pauses rather than resets, because a reset would let the occasional stray hit cancel a meal completely. The player gets a reason to chase the boss, and the boss gets something back for the time it manages to keep clear.

That pause creates a new risk: a boss under constant fire would sit at the spot for ever, and one blocked by terrain would never arrive. A limit of twenty seconds on the whole visit covers both. When it runs out the spot is dropped without counting as a meal, so timesFed and the threshold stay where they are. Removing it from foodSpots matters, because otherwise the nearest-spot search would choose the same unreachable place again.

When a meal finishes, timesFed goes up, the spot is used up and growth.GrowWholeBlueprint is called. I choose that call because the boss already uses it to build its body in the first place, and I would rather not invent a second way of healing. I expect it to fill in the missing parts of the blueprint when called on a partly grown body, but that belongs to Growth and still has to be checked there before this is relied on.

Growth probably takes time, which is why a ten-second pause follows every visit. Consider a boss at 10 that has just eaten its first meal: the next threshold is 20, so without the pause it would be hungry again on the following step and set off for the second spot before the first meal had any effect. The pause applies after an abandoned trip too, so the boss returns to the fight for a while instead of wandering from spot to spot.

The early return for a missing target also has to know about the new state. At present the boss always heads for spawnPosition when there is no enemy, which would drag it away halfway through a meal if its last opponent died. I let a visit in progress continue there and keep the walk home for every other state. Starting a visit still requires an enemy, because the hunger check sits below that return, and I see no need to move it.

Regrowth exposes a problem in UpdateInvincibility. It sets protectedByShell purely from whether more than one zooid remains, while regaining the effect needs canGainInvincibility as well. Going from one zooid back to three after the shell has broken would therefore make the head protected again with no shell around it to show why. I tie the protection to having the shell or being allowed to gain it. With the shell on and three zooids it is still true, with one zooid it is still false, and only the regrown case changes.

Nothing outside this class has to change. The code that sets up the boss adds the component at run time and assigns only the defensive and side skills, so serialized tuning fields would have no obvious place to be filled in; constants beside the other timing values suit it better. Side skills, the reaction to damage and the enrage check stay below the switch and so keep running during a trip as long as there is a target.

A play-mode test should pin the trigger first: with a starting value of 40 and three spots, 30 starts a trip and 31 does not. It should then check that an undisturbed visit counts one meal and uses up one spot, that hits during the visit delay the meal, and that an unreachable spot is given up after twenty seconds with timesFed unchanged. The last case is the head: break the shell, let the body grow back, and confirm that protectedByShell stays false.

@@ -3,8 +3,9 @@
  * finish, puts a shell on the head, collects the children of the FoodSpots object, groups skills
  * by type and turns to a random heading, then sets fullyGrown so FixedUpdate can run. Each fixed
  * step, FixedUpdate locks onto the nearest enemy of another faction and picks the combat zooid
- * closest to it. An Idle/Retreating/Attacking state machine then moves either the body home or
- * that zooid onto the target, while firing typed, defensive and directional side skills. When no
+ * closest to it. An Idle/Retreating/Attacking/Feeding state machine then moves the body home,
+ * that zooid onto the target, or a badly reduced body to a food spot where it regrows, while
+ * firing typed, defensive and directional side skills. Each food spot is visited once. When no
  * combat zooids remain it enrages every BossMinionFrankenstein once, and the shell breaks once a
  * single zooid is left.
  */
@@ -18,7 +19,8 @@
     {
         Idle,
         Attacking,
-        Retreating
+        Retreating,
+        Feeding
     }
 
     /// <summary>
@@ -70,6 +72,23 @@
     int timesFed;
     int initialZooidValue;
     int initialFoodSpotCount;
+    /// <summary>
+    /// Seconds spent eating at the current food spot. It stands still while the boss is being hit.
+    /// </summary>
+    float feedingProgress;
+    /// <summary>
+    /// The visit to the current food spot is abandoned at this time.
+    /// </summary>
+    float feedingDeadline;
+    /// <summary>
+    /// No new visit starts before this time, which leaves the last meal time to take effect.
+    /// </summary>
+    float nextFeedingTime;
+    const float feedingDuration = 3f;
+    const float feedingInterruptTime = 1f;
+    const float feedingTimeLimit = 20f;
+    const float feedingCooldown = 10f;
+    const float feedingReach = 1f;
     float adaptInterval = .75f;
     float timeToAdapt;
     bool fullyGrown;
@@ -169,11 +188,19 @@
             targetSiphonophore = FindTarget();
         }
 
-        // With no enemy at all the boss heads back to spawn and skips everything below, including
-        // side skills and the enrage check.
+        // With no enemy at all the boss finishes a meal it has already set out for, or else heads
+        // back to spawn. Either way it skips everything below, including side skills and the
+        // enrage check.
         if (targetSiphonophore == null)
         {
-            MoveToPosition(spawnPosition);
+            if (CurrentAction == ActionState.Feeding)
+            {
+                UpdateFeeding();
+            }
+            else
+            {
+                MoveToPosition(spawnPosition);
+            }
             return;
         }
 
@@ -196,8 +223,14 @@
         // lies within that radius of the boss centre.
         bool inAggroRange = distanceToSpawnPosition < 0f;
         bool returnRangeVeryFar = distanceToSpawnPosition > 10f;
-        float foodThreshold = initialZooidValue * (1f - (timesFed + 2f) / (initialFoodSpotCount + 1f));
+        // The thresholds are evenly spaced, one per food spot; e.g. a starting value of 40 with
+        // three spots gives 30, 20 and 10, then 0 once every meal is eaten.
+        float foodThreshold = initialZooidValue * (1f - (timesFed + 1f) / (initialFoodSpotCount + 1f));
         bool needsToEat = Siphonophore.TotalZooidValue <= foodThreshold;
+        if (needsToEat && CurrentAction != ActionState.Feeding)
+        {
+            StartFeeding();
+        }
         // DamageReceived sets lastDamagedTime, so this stays true for one second after each hit.
         bool recentlyDamaged = Time.time - lastDamagedTime < 1f;
         bool isDamaged = Siphonophore.TotalHealthDeficit > 0;
@@ -229,6 +262,21 @@
                     {
                         UseRandomSkill(Skill.SkillType.Movement);
                     }
+                    break;
+                }
+            // Feeding ignores the target apart from defending itself when touched. UpdateFeeding
+            // does the moving and eating, and leaves this state when the visit is over.
+            case ActionState.Feeding:
+                {
+                    if (targetNearby)
+                    {
+                        UseRandomSkill(Skill.SkillType.Defensive);
+                    }
+                    else if (!IsAtFoodSpot())
+                    {
+                        UseRandomSkill(Skill.SkillType.Movement);
+                    }
+                    UpdateFeeding();
                     break;
                 }
             // Attacking steers the chosen zooid to the target's edge. The boss retreats and picks
@@ -381,6 +429,88 @@
         }
     }
 
+    /// <summary>
+    /// Sets out for the nearest remaining food spot. Does nothing while the pause after the last
+    /// visit lasts or when no spot is left.
+    /// </summary>
+    void StartFeeding()
+    {
+        if (Time.time < nextFeedingTime)
+            return;
+
+        Transform closestFoodSpot = null;
+        float closestDistance = float.MaxValue;
+        foreach (var foodSpot in foodSpots)
+        {
+            if (foodSpot == null)
+                continue;
+
+            var distance = ((Vector2)foodSpot.position - Siphonophore.Position).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestFoodSpot = foodSpot;
+            }
+        }
+        if (closestFoodSpot == null)
+            return;
+
+        targetFoodSpot = closestFoodSpot;
+        feedingProgress = 0f;
+        feedingDeadline = Time.time + feedingTimeLimit;
+        CurrentAction = ActionState.Feeding;
+    }
+
+    /// <summary>
+    /// Moves to the food spot and eats there. Hits pause the meal, and the visit is given up when
+    /// the spot disappears or the deadline passes.
+    /// </summary>
+    void UpdateFeeding()
+    {
+        if (targetFoodSpot == null || Time.time >= feedingDeadline)
+        {
+            EndFeeding(false);
+            return;
+        }
+
+        MoveToPosition(targetFoodSpot.position);
+
+        bool interrupted = Time.time - lastDamagedTime < feedingInterruptTime;
+        if (interrupted || !IsAtFoodSpot())
+            return;
+
+        feedingProgress += Time.fixedDeltaTime;
+        if (feedingProgress >= feedingDuration)
+        {
+            EndFeeding(true);
+        }
+    }
+
+    /// <summary>
+    /// Uses up the food spot whether or not the boss ate, so an unreachable spot is not tried
+    /// again. Only a finished meal regrows the body and lowers the next food threshold.
+    /// </summary>
+    void EndFeeding(bool hasEaten)
+    {
+        foodSpots.Remove(targetFoodSpot);
+        targetFoodSpot = null;
+        nextFeedingTime = Time.time + feedingCooldown;
+        if (hasEaten)
+        {
+            timesFed++;
+            growth.GrowWholeBlueprint();
+        }
+        CurrentAction = ActionState.Retreating;
+    }
+
+    /// <summary>
+    /// Measured from the edge of the body, with some reach so that a very small body can eat too.
+    /// </summary>
+    bool IsAtFoodSpot()
+    {
+        return targetFoodSpot != null && DistanceToPosition(targetFoodSpot.position) < feedingReach;
+    }
+
     bool IsWeaponInRange()
     {
         for (int i = 0; i < combatZooids.Count; i++)
@@ -467,7 +597,8 @@
         bool haveInvincibility = invincibilityEffectInstance != null;
         bool deservesInvincibility = Siphonophore.ZooidCount > 1;
         var headZooid = Siphonophore.Head;
-        headZooid.protectedByShell = deservesInvincibility;
+        // Zooids regrown after the shell broke must not protect the head again without a shell.
+        headZooid.protectedByShell = deservesInvincibility && (haveInvincibility || canGainInvincibility);
 
         if (haveInvincibility)
         {
